The two SubmitData overloads each spell out for themselves how a change becomes a change set entry, how its operation is converted, and how the service is initialized and then submitted. These steps must always agree, yet nothing keeps them aligned. State each step once and have both overloads share it. Entry ids, operation conversion, exceptions and call order must stay as they are for callers.

Both SubmitData overloads do the same three things. They wrap an entity and its original in a ChangeSetEntry, convert the operation to a DomainOperation by parsing its name, and then call Initialize(context) followed by Submit on a new ChangeSet. The single form does this with an array holding one entry with id 0, the batch form inside a loop that uses the index i as the id. The conversion is a cast around Enum.Parse buried in the constructor call, and in the batch form it is spread over several lines, so it takes a careful read to see that the two are equivalent. The comment explaining why Initialize has to come before Submit sits only in the single form, although the batch form depends on the same order.

I give each shared step one home. CreateChangeSetEntry builds an entry from an id, the two entities and the operation name, and SubmitEntries initializes and submits. The overloads keep only what really differs, which is where the entries and their ids come from. The ordering comment moves to SubmitEntries, where it covers both callers.

The obvious alternative is to have the single form call the batch form with a list of one. That means constructing an EntityChange, and these lines only read its Entity, Original and Operation members, so how one is built would still have to be checked. Building entries directly avoids the question. For a similar reason the helper takes the operation as a string. The single form receives a ChangeOperation, and the batch element's Operation is probably the same type, but both sides already call ToString() on it, so passing the name assumes nothing new. The entity parameters are typed as object because the helper only hands them on to the ChangeSetEntry constructor.

The order of evaluation matters. Today every entry is created, and so every operation name is parsed, before Initialize runs. I keep that by building the entries eagerly, with an array in one overload and the existing loop in the other, and not with a deferred query that would parse only when the ChangeSet reads it. A name that DomainOperation lacks therefore still makes Enum.Parse throw an ArgumentException before the service is initialized or anything is submitted, and in a batch it still throws at the offending index.

For a single change with ChangeOperation.Insert, the present lines produce one entry with id 0 and DomainOperation.Insert, and the new lines produce the same entry. For a batch of an insert, an update and a delete, both versions give ids 0, 1 and 2 with the operations of the same names, submitted together in one ChangeSet. A test should pin down those ids and operations for both overloads, and that Initialize is reached before Submit. Both helpers are private, so the public signatures stay untouched and callers have nothing to adapt.

@@ -196,15 +196,10 @@
         [Ignore]
         public void SubmitData(DomainServiceContext context, Entity changedEntity, Entity originalEntity, ChangeOperation operation)
         {
-            ChangeSetEntry[] changeSetEntries = 
+            SubmitEntries(context, new ChangeSetEntry[]
             {
-                new ChangeSetEntry(0, changedEntity, originalEntity, (DomainOperation)Enum.Parse(typeof(DomainOperation), operation.ToString()))
-            };
-                
-            // Initialize must run before Submit because the base Submit needs the service context;
-            // the _isInitialized guard makes repeated calls harmless.
-            Initialize(context);
-            Submit(new ChangeSet(changeSetEntries));            
+                CreateChangeSetEntry(0, changedEntity, originalEntity, operation.ToString())
+            });
         }
 
         /// <summary>
@@ -223,14 +218,27 @@
             for (int i = 0; i < entityChanges.Count; i++)
             {
                 changeSetEntries.Add(
-                    new ChangeSetEntry(i, entityChanges[i].Entity, 
-                        entityChanges[i].Original, 
-                        (DomainOperation)Enum.Parse(typeof(DomainOperation), 
-                        entityChanges[i].Operation.ToString())));                
+                    CreateChangeSetEntry(i, entityChanges[i].Entity, entityChanges[i].Original, entityChanges[i].Operation.ToString()));
             }
 
+            SubmitEntries(context, changeSetEntries);
+        }
+
+        /// <summary>
+        /// Builds one entry, converting the operation to DomainOperation by its enum name.
+        /// </summary>
+        private static ChangeSetEntry CreateChangeSetEntry(int id, object changedEntity, object originalEntity, string operationName)
+        {
+            DomainOperation operation = (DomainOperation)Enum.Parse(typeof(DomainOperation), operationName);
+            return new ChangeSetEntry(id, changedEntity, originalEntity, operation);
+        }
+
+        private void SubmitEntries(DomainServiceContext context, IEnumerable<ChangeSetEntry> changeSetEntries)
+        {
+            // Initialize must run before Submit because the base Submit needs the service context;
+            // the _isInitialized guard makes repeated calls harmless.
             Initialize(context);
-            Submit(new ChangeSet(changeSetEntries));   
+            Submit(new ChangeSet(changeSetEntries));
         }
 
         /// <summary>
